When the server refuses to inlay, remove, reinforce or decompose an equip soul, the player sees nothing. The handler looks up the error text for the return code and then drops it, so the action seems to be silently ignored. Each of the four refusals should show the player the server's reason as a notice, and show nothing when no text exists for the code. Successful results should behave as they do now.

The four equip soul result handlers share one failure branch. When `cmd.retcode` is not 0, they call `UEGlobal.GetGSErrorMsg` with the code cast to `LANRAREL.GS_ERROR` and then return 0. The call stands as a bare statement, so the text it produces goes nowhere. Judging by its name and use, the function only maps a code to a string and probably displays nothing itself. The branch therefore has the right message to hand and loses it, and because it returns before the dialog lookup, the handler gives the player no sign that the request failed.

The cure is to pass that text to `UEGlobal.ShowNotify` with `DlgTipMan.MessageType.ERROR` and a last argument of false. All four branches need exactly the same steps, so I prefer one small private helper, `ShowGSErrorNotify`, over four copies of a lookup, a check and a notify call. It takes the `LANRAREL.GS_ERROR` value rather than the raw number, which leaves the cast in each handler where it is today and means the helper does not depend on the numeric type of `retcode` in each message class. Putting the notice inside `GetGSErrorMsg` would be the wrong place, since any caller that already shows the returned string would probably then show it twice.

The edge case is a code with no text. An unmapped code may come back as null or as an empty string, and an empty notice would only puzzle the player, so the helper checks `string.IsNullOrEmpty` and stays quiet in that case. I do not invent a fallback text, because that would need a new string entry outside this class. Some codes may turn out to have no text, and that still has to be checked against the error table.

Take an inlay reply with `retcode` 5, and suppose that code maps to some non-empty text. Under the present lines the text is fetched, discarded, and the handler returns 0 with nothing on screen. Under the new lines the same text goes to `ShowNotify` once, and the handler still returns 0 without reaching the dialog lookup. With `retcode` 0 the condition is false both before and after, so the success path runs exactly as it does now. The same holds for removal, reinforcement and decomposition.

Nothing else has to move. `UEGSCmdHandler` calls `RegistGSCmdIvtr` with itself, and neither that entry point nor any handler signature changes; the helper is private. A test should send each of the four messages with a nonzero code that has a text and expect exactly one notice carrying that text, a return value of 0 and no call on the dialog. A second case should use a code whose text is empty and expect no notice, and a third should use code 0 and expect no error notice at all.

@@ -727,13 +727,26 @@
     #endregion    
 
 
+    // 显示装备魂晶操作失败的服务器错误提示
+    private static void ShowGSErrorNotify(LANRAREL.GS_ERROR error)
+    {
+        string msg = UEGlobal.GetGSErrorMsg(error);
+        // A code without a text shows nothing rather than an empty notice.
+        if (!string.IsNullOrEmpty(msg))
+        {
+            UEGlobal.ShowNotify(msg, DlgTipMan.MessageType.ERROR, false);
+        }
+    }
+
     //装备魂晶镶嵌
     public static int On_GSCmd_EquipSoul_Inaly_result(UEGSCmd gsCmd)
     {
         UEGSS2CEquipSoulInlay_Re cmd = (UEGSS2CEquipSoulInlay_Re)gsCmd;
+        // A refused request shows the server's reason and leaves the dialog as it is; the three
+        // equip soul handlers below do the same.
         if (cmd.retcode != 0)
         {
-            UEGlobal.GetGSErrorMsg((LANRAREL.GS_ERROR)cmd.retcode);
+            ShowGSErrorNotify((LANRAREL.GS_ERROR)cmd.retcode);
             return 0;
         }
         // On success the inlay dialog, if it exists, is given the slot index.
@@ -750,7 +763,7 @@
         UEGSS2CEquipSoulRemove_Re cmd = (UEGSS2CEquipSoulRemove_Re)gsCmd;
         if (cmd.retcode != 0)
         {
-            UEGlobal.GetGSErrorMsg((LANRAREL.GS_ERROR)cmd.retcode);
+            ShowGSErrorNotify((LANRAREL.GS_ERROR)cmd.retcode);
             return 0;
         }
         // On success the inlay dialog, if it exists, is given the index for the removal.
@@ -767,7 +780,7 @@
         UEGSS2CEquipSoulReinforce_Re cmd = (UEGSS2CEquipSoulReinforce_Re)gsCmd;
         if (cmd.retcode != 0)
         {
-            UEGlobal.GetGSErrorMsg((LANRAREL.GS_ERROR)cmd.retcode);
+            ShowGSErrorNotify((LANRAREL.GS_ERROR)cmd.retcode);
             return 0;
         }
         DlgEquipSoulReinforce dlg = UEGlobal.GetUIMan().GetDialog<DlgEquipSoulReinforce>();
@@ -786,7 +799,7 @@
         UEGSS2CEquipSoulDecompose_Re cmd = (UEGSS2CEquipSoulDecompose_Re)gsCmd;
         if (cmd.retcode != 0)
         {
-            UEGlobal.GetGSErrorMsg((LANRAREL.GS_ERROR)cmd.retcode);
+            ShowGSErrorNotify((LANRAREL.GS_ERROR)cmd.retcode);
             return 0;
         }
         // The success notice comes before the dialog's DecomposeRe call.
